The quiz entry panel redoes all of its setup every time the quiz state changes. On code 2 or READY_QUIZ it rewires every button, looks up the atlas again and walks every sprite, when only the open/closed panel choice depends on the state. The start button also trusts the state from the last refresh. If the quiz closes without one of those two notifications, the player can still press start and be sent to the quiz scene. Setup should happen once per load, updates should only switch panels, and pressing start should only enter the quiz while it is actually open.

Right now Init does everything the view needs in one pass. It wires the rules button and the close button, finds the "open" and "close" children, and decides which one to show from Singleton<QuizMode>.Instance.IsReady || IsStart. It assigns the start button's handler only on the open branch. Then it fetches the ExperienceAtlas and runs GetComponentsInChildren<UISprite>(true) to give any atlas-less sprite that atlas. UpdateBossHandler calls this whole Init again whenever the code is 2 or QuizMode.READY_QUIZ.

That rerun works, as the comment in UpdateBossHandler says, because every handler is assigned with = rather than +=. Still, it does much more than the state change needs. Of all that work, only the two SetActive calls and the start button's wiring depend on QuizMode. The rules and close handlers never change. The sprite pass has nothing left to do after the first time, because every sprite it touched already has an atlas. Tying "refresh the state" to "build the view" also means the only way to re-evaluate the panels is to redo everything, and that makes the code awkward to extend.

The second problem is the start button. Its handler calls Singleton<MapMode>.Instance.changeScene(40003, true, 5, 1.5f) with no check of its own. It relies on the panel layout from the last Init being accurate. But the view re-evaluates only for codes 2 and READY_QUIZ. Nothing in this class guarantees that IsReady and IsStart cannot both become false without one of those two notifications. Some other code could signal the end of the quiz, or the flags could be cleared with no event at all. In that case the open panel stays up with a live start button, and pressing it changes scene into a quiz that is no longer running.

My plan is to split Init into parts that each do one job. Init stays the override the base class calls. It wires the buttons through a helper that runs the current rules and close wiring unchanged. It looks up the two panels once and keeps them in fields. It runs the atlas pass in its own helper, and then calls a single refresh method that only sets the two panels active or inactive. UpdateBossHandler calls that refresh method instead of Init, and its comment is rewritten because the "reruns the whole Init" wording would become false. The file header also says Init runs again on each notification, so I rewrite it to describe the new flow.

The start button gets wired once, unconditionally, with a handler that asks QuizMode again at click time. If the quiz is open, it changes scene exactly as before, with the same arguments. If not, it calls the refresh method so the closed panel appears, and it does not change scene. The player then sees the correct state instead of being sent into a dead scene. Wiring the button even while the closed panel is showing is harmless. The button sits under "open", so it cannot be clicked while that panel is inactive, and the click-time check covers any stale layout.

I considered keeping the rerun of Init and only adding the click-time check. That would fix the wrong scene change, but it keeps the coupling that makes every update redo the whole setup. I also considered widening the code filter in UpdateBossHandler so more notifications trigger a refresh. I don't know what the other codes from QuizMode mean, though, and refreshing on codes I can't interpret is guesswork. The click-time check protects the one action with a real side effect, whatever notifications arrive, so the filter stays at 2 and READY_QUIZ.

Both the refresh and the click handler need the "ready or started" condition, so I put it in one small private predicate. That way the two cannot drift apart. It reads exactly the same two flags with the same ||, so which panel Init shows on first load is unchanged.

The panel fields bring one new edge case. The refresh method now reads fields filled in by Init, so a data update that arrived before Init had run would see nulls. The old path would have called FindChild inside Init in that situation, and that probably failed as well. I expect RegisterUpdateHandler is called by the base view after loading, but I haven't confirmed that. I make the refresh return early when either panel is missing, so an early or late event does nothing instead of throwing. Init calls the refresh itself after looking up the panels, so nothing is lost by skipping an early event.

The view is marked isDestroy, so it is probably destroyed on close and rebuilt, with Init running again on the next open. The panel fields are then reassigned from the new hierarchy, and the button handlers are replaced through = as before, so a second Init on a reloaded view adds no duplicates. The atlas pass still uses GetComponentsInChildren with true, so sprites under whichever panel starts hidden still get the ExperienceAtlas. Its condition stays icon.atlas == null, so sprites that already have an atlas keep it.

Here is a first example. The view opens while IsReady is true, and later a notification with code 2 arrives while the quiz has started. Under the present lines, that notification looks up the rules button, the close button, both panels and the start button again, fetches the atlas, and walks every UISprite in the tree. Under the new lines, it performs two SetActive calls, open to true and close to false, and nothing else.

A second example: the view shows the open panel, and then both IsReady and IsStart become false without a code 2 or READY_QUIZ event reaching UpdateBossHandler. The player presses start. Under the present lines, changeScene(40003, true, 5, 1.5f) runs. Under the new lines, the predicate returns false and the refresh sets open inactive and close active. No scene change happens. If the flags are still set when the button is pressed, both versions make the same changeScene call.

Callers see two differences. The view no longer reruns its full setup on updates. The start button refuses to change scene when the quiz is not open, and shows the closed panel instead. The panelID, url, layer and view-type overrides are untouched, and so are the Register/Cancel subscriptions and the close of ExperienceView after opening.

A test should pin down several things. After Init, the visible panel matches IsReady || IsStart for all four combinations of the two flags. A code 2 or READY_QUIZ event flips the panels when the flags change, and any other code leaves them alone. Clicking start with both flags false leaves the scene unchanged and shows the closed panel. Clicking with either flag true makes one changeScene call with the original arguments. An update arriving before Init does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the quiz entry panel. It offers a start button while QuizMode's IsReady or IsStart flag is
- * set, and a closed panel otherwise. Init wires the buttons, picks the open or closed panel and
- * gives sprites without an atlas the ExperienceAtlas. Init runs again whenever QuizMode reports
- * code 2 or READY_QUIZ, so the panel follows the quiz state while it is open. Opening this view
- * closes ExperienceView.
+ * set, and a closed panel otherwise. Init wires the buttons, looks up both panels, gives sprites
+ * without an atlas the ExperienceAtlas and then shows the panel for the current state. When
+ * QuizMode reports code 2 or READY_QUIZ only the panel choice is refreshed. The start button checks
+ * the state again when clicked and, if the quiz is no longer open, shows the closed panel instead
+ * of changing scene. Opening this view closes ExperienceView.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -21,6 +22,10 @@
 {
     public class QuizView : BaseView<QuizView>
     {
+        // Found once in Init and reused by every state refresh.
+        private GameObject openPanel;
+        private GameObject closePanel;
+
         public QuizView()
         { }
 
@@ -66,6 +71,21 @@
 
         protected override void Init()
         {
+            InitButtons();
+
+            openPanel = FindChild("open");
+
+            closePanel = FindChild("close");
+
+            ApplyDefaultAtlas();
+
+            RefreshQuizState();
+        }
+
+        // Wires every button once. All handlers are set with =, so a second Init on a reloaded
+        // view replaces them rather than adding duplicates.
+        private void InitButtons()
+        {
             FindInChild<UIWidgetContainer>("bg/rule").onClick = (go) =>
             {
 
@@ -78,32 +98,16 @@
                 CloseView();
             };
 
-            GameObject open = FindChild("open");
+            //进入答题
+            FindInChild<Button>("open/btn_start").onClick = (GameObject obj) =>
+            {
+                OnClickStart();
+            };
+        }
 
-            GameObject close = FindChild("close");
-
-            // Re-evaluated on every Init, so a rerun after a state change swaps the panels. The
-            // start button's handler is assigned only on this branch, and it switches scene
-            // through MapMode.
-            if(Singleton<QuizMode>.Instance.IsReady || Singleton<QuizMode>.Instance.IsStart )
-            {
-                open.SetActive(true);
-                close.SetActive(false);
-
-                //进入答题
-                FindInChild<Button>("open/btn_start").onClick = (GameObject obj) =>
-                {
-                    Singleton<MapMode>.Instance.changeScene(40003, true, 5, 1.5f);
-                };
-            }
-            else
-            {
-                open.SetActive(false);
-                close.SetActive(true);
-            }
-
-
-            //图片统一处理
+        //图片统一处理
+        private void ApplyDefaultAtlas()
+        {
             UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("ExperienceAtlas");
             // Passing true includes inactive children, so sprites under the hidden panel also get
             // the atlas. Only sprites that have no atlas are changed.
@@ -116,7 +120,38 @@
                     icon.atlas = atlas;
                 }
             }
+        }
 
+        private bool IsQuizOpen()
+        {
+            return Singleton<QuizMode>.Instance.IsReady || Singleton<QuizMode>.Instance.IsStart;
+        }
+
+        // Shows the open panel while the quiz is ready or running and the closed panel otherwise.
+        // Does nothing until Init has found both panels.
+        private void RefreshQuizState()
+        {
+            if (openPanel == null || closePanel == null)
+            {
+                return;
+            }
+
+            bool isOpen = IsQuizOpen();
+            openPanel.SetActive(isOpen);
+            closePanel.SetActive(!isOpen);
+        }
+
+        // The panel may be stale if the quiz closed without a code this view listens for, so the
+        // state is checked again before switching scene through MapMode.
+        private void OnClickStart()
+        {
+            if (!IsQuizOpen())
+            {
+                RefreshQuizState();
+                return;
+            }
+
+            Singleton<MapMode>.Instance.changeScene(40003, true, 5, 1.5f);
         }
 
         protected override void HandleAfterOpenView()
@@ -136,11 +171,11 @@
 
         private void UpdateBossHandler(object sender, int code)
         {
-            // Reruns the whole Init. Every click handler there is set with =, so repeating it
-            // replaces the handlers rather than adding duplicates.
+            // Only the panel choice depends on the quiz state; the buttons and sprites keep what
+            // Init gave them.
             if(code == 2 || code == QuizMode.READY_QUIZ)
             {
-                Init();
+                RefreshQuizState();
             }
         }
     }
